The road-piece builders hand their outline to the strip builder as one flat list in which left and right edge points simply alternate. Nothing in the type says which point is which. The strip builder then recovers the pairs with bare offsets such as i - 2 and i + 1 stepping by two. This is hard to read, and it is easy to break when a new piece shape is added. A cross-section should be a visible left/right pair from the moment it is built. The generated meshes must stay exactly the same: vertex order, triangle order and facing.

Today both public builders put together a `List<Vector3>` named `edges`. The straight piece writes four vectors in an initializer. The turn piece calls `edges.Add` twice per loop step, first for the left point and then for the right. `CreateStrip` depends on that interleaving. Its loop runs `i` from 2 in steps of 2 and emits triangles from `i - 2`, `i - 1`, `i` and `i + 1`. It then maps the same flat list through `Mirror` to get the vertices. The only thing tying "even index is left, odd index is right" together is the summary comment above `CreateStrip`.

That is the awkward idiom. The pairing is real structure, but it exists only as an index convention. A reader of the triangle arrays has to decode which of `i - 1` and `i + 1` is the right edge of which section. A builder that adds right before left still compiles and produces a twisted strip, and one that adds an odd number of points still compiles but emits a triangle index past the last vertex. I want each cross-section to be a named `(Vector3 Left, Vector3 Right)` tuple, so the shape of the data says what the comment currently says.

One option the code suggests is a small struct for the cross-section. That adds a type for something only this file uses, and a named value tuple reads just as well at the construction sites. Another option is to keep the flat list and only rename the indices. But the builders would then still push loose points, and the ordering rule would stay an unchecked convention. So the tuples go all the way back to where the points are made. The straight piece lists two pairs, and the turn piece adds one pair per step built from its two `ArcPoint` calls.

Inside `CreateStrip` I walk the sections by index. For each one I push the mirrored left point and then the mirrored right point onto a vertex list. For every section after the first I append two triangles. Section `s` occupies vertices `2 * s` and `2 * s + 1`, so I name those `left` and `right`, and the previous section's pair `prevLeft` and `prevRight`. The old index `i` corresponds to `2 * s`, so `i - 2` is `prevLeft`, `i - 1` is `prevRight`, `i` is `left` and `i + 1` is `right`.

With those names, the unmirrored order `{ i - 2, i, i - 1, i, i + 1, i - 1 }` becomes `{ prevLeft, left, prevRight, left, right, prevRight }`. The mirrored order becomes `{ prevLeft, prevRight, left, left, prevRight, right }`. The `isMirrored` comparison and its comment about reversed winding stay as they are.

The result has to be identical, because the callers index into the mesh. The editor tests read the end point of a turn and check that all four mirror combinations face up, and the course creator assigns the mesh directly. Take the straight piece with width 10, length 30 and height 4. Today the vertices come out as (-5,0,0), (5,0,0), (-5,4,30), (5,4,30), and the single loop pass with `i` = 2 gives triangles 0,2,1 and 2,3,1. Under the new code the sections are ((-5,0,0),(5,0,0)) and ((-5,4,30),(5,4,30)). They push the same four vertices in the same order, and `s` = 1 yields 0,2,1,2,3,1.

For a 90° turn, `segments` is 18, so there are 19 sections and 38 vertices, exactly as before. The triangles are appended for `s` = 1 through 18 in the same order as `i` = 2 through 36 did. The last vertex is still the right edge of the final section, so an end-point check reads the same value.

A strip needs at least two sections to have any triangles. The turn guarantees that through `Math.Max(1, …)` on the segment count, and the straight piece always supplies two. A single section would give vertices and no triangles, which is the same as the old loop never running. Mirroring now happens as each vertex is pushed rather than in a `Select` afterwards. That makes the LINQ call in `CreateStrip` unnecessary. I leave the `using` in place, since nothing is gained by touching it. The summary comment on `CreateStrip` has to change so it describes the section pairs instead of the flat list.

No public signature changes. `CreateStaightMesh` and `CreateTurnMesh` keep their names and parameters, and `CreateStrip` is private. The existing tests already pin down end positions for three combinations of `isXAligned` and `isInverted` and upward facing for every combination. Those are exactly what a mistake in the index translation would break. A further useful assertion would compare the full vertex and triangle arrays of a small straight piece against literal values, so that any reordering shows up even when the normals still point up.

@@ -15,12 +15,12 @@
 
         public static Mesh CreateStaightMesh(float width, float length, float height, bool isXAligned, bool isInverted)
         {
-            var edges = new List<Vector3>
+            var sections = new List<(Vector3 Left, Vector3 Right)>
             {
-                new Vector3(-width / 2, 0, 0), new Vector3(width / 2, 0, 0),
-                new Vector3(-width / 2, height, length), new Vector3(width / 2, height, length)
+                (new Vector3(-width / 2, 0, 0), new Vector3(width / 2, 0, 0)),
+                (new Vector3(-width / 2, height, length), new Vector3(width / 2, height, length))
             };
-            return CreateStrip(edges, isXAligned, isInverted);
+            return CreateStrip(sections, isXAligned, isInverted);
         }
 
         /// <summary>
@@ -32,15 +32,15 @@
             float side = isOtherTurn ? 1f : -1f;
             float radius = innerRadius + width / 2;
             int segments = Math.Max(1, (int)Math.Ceiling(degrees / DegreesPerSegment));
-            var edges = new List<Vector3>();
+            var sections = new List<(Vector3 Left, Vector3 Right)>();
             for (int i = 0; i <= segments; i++)
             {
                 float angle = degrees * i / segments * MathF.PI / 180f;
                 float y = height * i / segments;
-                edges.Add(ArcPoint(side, radius, radius + side * width / 2, angle, y));
-                edges.Add(ArcPoint(side, radius, radius - side * width / 2, angle, y));
+                sections.Add((ArcPoint(side, radius, radius + side * width / 2, angle, y),
+                              ArcPoint(side, radius, radius - side * width / 2, angle, y)));
             }
-            return CreateStrip(edges, isXAligned, isInverted);
+            return CreateStrip(sections, isXAligned, isInverted);
         }
 
         private static Vector3 ArcPoint(float side, float radius, float distance, float angle, float y)
@@ -49,20 +49,25 @@
         }
 
         /// <summary>
-        /// edges holds the left and then the right edge of each cross-section, from the start.
+        /// sections holds the left and right edge point of each cross-section, from the start.
         /// </summary>
-        private static Mesh CreateStrip(List<Vector3> edges, bool isXAligned, bool isInverted)
+        private static Mesh CreateStrip(List<(Vector3 Left, Vector3 Right)> sections, bool isXAligned, bool isInverted)
         {
+            var vertices = new List<Vector3>();
             var triangles = new List<int>();
             // A single mirror reverses the winding, so the triangles are flipped to keep facing up.
             bool isMirrored = isXAligned != isInverted;
-            for (int i = 2; i < edges.Count; i += 2)
+            for (int s = 0; s < sections.Count; s++)
             {
+                vertices.Add(Mirror(sections[s].Left, isXAligned, isInverted));
+                vertices.Add(Mirror(sections[s].Right, isXAligned, isInverted));
+                if (s == 0) continue;
+                int prevLeft = 2 * s - 2, prevRight = 2 * s - 1, left = 2 * s, right = 2 * s + 1;
                 triangles.AddRange(isMirrored
-                    ? new[] { i - 2, i - 1, i, i, i - 1, i + 1 }
-                    : new[] { i - 2, i, i - 1, i, i + 1, i - 1 });
+                    ? new[] { prevLeft, prevRight, left, left, prevRight, right }
+                    : new[] { prevLeft, left, prevRight, left, right, prevRight });
             }
-            var mesh = new Mesh { vertices = edges.Select(v => Mirror(v, isXAligned, isInverted)).ToArray(), triangles = triangles.ToArray() };
+            var mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
             mesh.RecalculateNormals();
             return mesh;
         }
